Early-bound calls through the `_OCXGiftCard` interop interface can land on the wrong method of the gift card control. The declaration is treated as a dual interface, so each call uses a vtable slot based on its position in the C# list. The DispIds show that this list does not cover every member of the control.

Separately, in a 64-bit process the `RespError` and `TranError` records do not line up with the native layout, so their string fields are read at the wrong offsets.

Both declarations should bind and marshal the way the real control does, in 32-bit and 64-bit hosts.

The interface `_OCXGiftCard` is declared with `ComImport` and `TypeLibType((short)0x10D0)` and carries no `InterfaceType` attribute. A `ComImport` interface without that attribute is treated by the runtime as dual. A call through the runtime callable wrapper therefore goes straight to a vtable slot, and that slot is computed from the method's position in the C# declaration: the seven `IUnknown`/`IDispatch` slots first, then `GetAuth`, `GetRespCode`, and so on in order. The `DispId` values are used only when the object is reached late-bound.

The DispIds in this declaration say the list is not the full vtable. The first member, `GetAuth`, has DispId 1610809393, which is 0x60030031. That is not the first member index, and the numbers skip along the way: 1610809452 between `GetReactivateTotalAmount` and `Send`, 1610809454 before `Cancel`, 1610809457 to 1610809460 before `About`, 1610809474 before `Clear`, 1610809476 to 1610809480 before `Abort`, and 1610809486 and 1610809487 before `GetXMLRequest`.

Those gaps very probably stand for members the control exposes that this declaration leaves out. If so, the real vtable has slots this declaration does not know about. Take `GetAuth`: under the current binding it is dispatched to slot 7, the first slot after `IDispatch`. The control very probably has other members ahead of it, so slot 7 is some other method. The call returns the wrong data, or corrupts the stack if the signature differs. Every later method is shifted too, and the shift grows at each gap. So `About`, `Clear` or `Abort` as called from the ActiveX wrapper may each run a different method.

One option is to fill the gaps with placeholder members so the positions line up. I reject it. The positions of the first 49 or so members and of every gap would have to be guessed. More importantly, any new member on this interface breaks every managed class that implements it. The stub `GiftCardOcx` implements `_OCXGiftCard` directly, so it would stop compiling.

The fix that needs no guessing is to declare the interface as dispatch-only with `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)`. Calls then go through `IDispatch::Invoke` with the DispIds that are already written next to each method, and those are exactly the identifiers the control answers to. Gaps no longer matter. `GetAuth` is invoked as DispId 1610809393 whatever precedes it in the vtable.

I also clear the `FDual` bit (0x40) from the `TypeLibType` flags, which leaves 0x1090: hidden, non-extensible, dispatchable. The metadata then no longer claims a vtable binding the declaration cannot honour. `InterfaceType` lives in `System.Runtime.InteropServices`, which that namespace block already imports, so no new using is needed.

For callers nothing changes at the source level. The ActiveX wrapper still writes `this.ocx.GetAuth()` or `this.ocx.Abort()` and gets a `string` or `bool` back. The `bool` results come back as `VARIANT_BOOL` and are converted, and the `ref string` optional parameters of `GetGiftCardType`, `VerifyGiftCard` and `ValidCardLength` travel as by-reference variants. A managed implementation such as the stub ignores the attribute entirely, so it keeps compiling and behaving as before. Late binding costs a little more per call, which is irrelevant for a control that performs payment transactions.

The two error records have the second half of the problem. Both `RespError` and `TranError` are declared `LayoutKind.Sequential, Pack = 4`, with a 4-byte enum followed by three `BStr` fields. In a 32-bit process the pointers are 4 bytes, so `Type`, `Reason`, `Line` and `Source` sit at offsets 0, 4, 8 and 12, which is natural alignment anyway. In a 64-bit process, `Pack = 4` puts `Reason` at 4, `Line` at 12 and `Source` at 20, for a size of 28. The native record, and a COM record description, probably use natural alignment: `Reason` at 8, `Line` at 16, `Source` at 24, size 32. Every string is then read from the wrong place, and a misread pointer handed to `SysFreeString` is worse than a wrong message.

Dropping `Pack = 4` gives the default natural packing. On x86 the layout is byte-for-byte what it is today, and on x64 it matches the native record. I update the summary comments of both structs and of the interface so they explain why the layout and binding are what they are. The comment on `RespErrType` about keeping the error arrays in sync stays untouched, because nothing here changes enum order or values.

A test should check `Marshal.OffsetOf` for `Reason` on both structs: it should equal `IntPtr.Size`, and `Marshal.SizeOf` should equal four times `IntPtr.Size`, giving 16 on x86 and 32 on x64. It should also assert that `typeof(_OCXGiftCard)` carries `InterfaceIsIDispatch`. Ideally a test should call `GetAuth` and `Abort` against a real or fake dispatch server registered under the interface GUID and confirm each reaches the member with the matching DispId.

@@ -38,9 +38,9 @@
     }
 
     /// <summary>
-    /// Custom Structure To Store Error.
+    /// Custom Structure To Store Error. Uses natural alignment so the BSTR fields sit where the native record expects them in both 32-bit and 64-bit processes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("CEA30D7C-7F82-4065-B3EB-5FEA76E8ACEF")]
+    [StructLayout(LayoutKind.Sequential), Guid("CEA30D7C-7F82-4065-B3EB-5FEA76E8ACEF")]
     public struct RespError {
 
         /// <summary>Type of error.</summary>
@@ -138,9 +138,9 @@
     }
 
     /// <summary>
-    /// Custom Structure To Store Error.
+    /// Custom Structure To Store Error. Uses natural alignment so the BSTR fields sit where the native record expects them in both 32-bit and 64-bit processes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("8E1A0BCE-99B5-4F0C-B77D-7A9B857B7BD2")]
+    [StructLayout(LayoutKind.Sequential), Guid("8E1A0BCE-99B5-4F0C-B77D-7A9B857B7BD2")]
     public struct TranError {
 
         /// <summary>Type of error.</summary>
@@ -188,9 +188,10 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    ///The Interface.
+    ///The Interface. Bound through IDispatch only: the DispIds below do not cover every slot of the control's vtable,
+    ///so early-bound vtable calls would reach the wrong method.
     ///</summary>
-    [ComImport, Guid("530E9B14-AA11-44DC-98B4-424A8C9158AD"), TypeLibType((short)0x10D0)]
+    [ComImport, Guid("530E9B14-AA11-44DC-98B4-424A8C9158AD"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short)0x1090)]
     public partial interface _OCXGiftCard {
 
         /// <summary>
